Welding always moves every vertex involved. WeldGroups puts the listed vertices at the mean of the clay centroids, and GroupCoincidentVertices puts each group at its own centroid. A vertex that already sits exactly where it must be, such as one on a fixed border, drifts with the others.

Let callers optionally say which vertices must hold their place, for both kinds of weld. The others then come to the held vertex. If one weld contains several held vertices, the first one decides. Held vertices outside the vertex mask have no pull. Callers that hold nothing must get today's results.

Both welds in this class decide the final position by averaging. WeldGroups sums one centroid per clay into meanPt, divides by inClays.Length and converts the result to outVertex. GroupCoincidentVertices walks its finished groups, asks ComputeGroupCentroid for a point and writes that point to every member. In neither case can a caller say that one of the vertices is already right and that the others should come to it.

That matters whenever one side of a weld is a reference. A border that has to match a neighbouring piece, or a vertex placed on a known coordinate, is only right while it stays put. An average moves it by a share of the gap, and the shift is easy to miss when the gap is close to the tolerance. Welding a second time cannot bring the old place back, because all the members then share the averaged point.

The example in the WeldGroups comment shows it well. Clay centroids (0,0,0) and (2,0,0) give (1,0,0), so a vertex in the second clay that had to stay at x = 2 ends up one unit away. With that vertex pinned, the mean is still computed, but outVertex is then replaced by the pinned location (2,0,0), and the first clay's listed vertex travels the whole distance.

The coincident case is the same on a smaller scale. Take two vertices at (0,0,0) and (0.004,0,0) with a threshold of 0.01. Today the group centroid is (0.002,0,0) and both are moved there. If the second vertex is pinned, the group target becomes (0.004,0,0): the first vertex moves by 0.004 and the second is assigned the location it already has, with no averaging in between to introduce rounding.

I express the pins as a BitArray per clay, indexed by vertex. GroupCoincidentVertices already takes its vertexMask in that form, so the two arguments read alike and a caller can build them the same way. For WeldGroups the natural shape is a list of such arrays matched by clay index, as vertexClusters is matched already. An entry may be null, because often only one of the clays is the reference and the rest have nothing to hold.

Both new parameters go last and default to null. The weld command passes only the clays and the clusters to WeldGroups, and the other part of ClayCutter calls GroupCoincidentVertices with five positional arguments, ending in the two out parameters. C# allows an optional value parameter after out parameters, so both calls keep compiling. With null, the pinned lookup answers false at once and the centroid path runs as it does now.

I considered putting the pins straight into ComputeGroupCentroid. That would be the shortest route, but the helper is also called from elsewhere in ClayCutter for a plain centroid, and its name promises exactly that. WeldGroups needs something different anyway: a pin in any clay has to override the mean across all of them, and not just replace the centroid of its own clay. If it only did the latter, the pinned vertex at x = 2 would still be averaged down to 1.

So the lookup becomes its own small helper, TryFindPinnedLocation, which goes through one cluster and returns the location of its first pinned vertex. WeldGroups calls it clay by clay and stops at the first hit. A second helper, ComputeGroupTarget, wraps it for the coincident weld and falls back to ComputeGroupCentroid. That leaves a single definition of what a pin means, while the centroid function stays as it is.

The awkward case is several pins in one weld. A weld has one shared point, so pins at different places cannot all be kept. Averaging them would hold none of them, which defeats the purpose, so the first one wins: first by clay and then by list order in WeldGroups, and first in group order in GroupCoincidentVertices. Pins at exactly the same place cause no conflict. I state the rule in both summaries, since a caller who pins both sides of a gap needs to know it.

Another option for that conflict is to refuse to group two pinned vertices that sit apart. It would keep both exactly in place, but it would also leave them unwelded although they are within the threshold, which changes what the grouping means and which faces later collapse. Pins should decide where a group goes and not who belongs to it. The first-wins rule keeps those two questions separate.

The pinned vertex need not be the first member of its group. The map sends each vertex to the first index of its group, and that index survives as the representative. This is harmless, because the target is written to every member, so the representative takes the pinned location too. The caller that feeds the map into BuildEdgeIndex and CollectDegenerateFaces therefore gets the same indices with or without pins, and only positions differ.

The vertex mask keeps priority. A vertex that the mask leaves out maps to itself and joins no group, so it does not move in any case, and pinning it has nothing to act on. It does not attract flagged vertices nearby either. Letting it do so would make the pins widen the selection, which is surprising for something meant only to hold things still, so the summary says it plainly.

One cost should be clear to callers: free vertices can travel further than before. In a group of two, each side moves half the gap today, while with a pin the free side covers all of it. That is what holding a vertex means. I do not check the array lengths separately; a pin array that is too short for a listed index fails on the index itself, and the summaries say what size is expected.

A test should weld two clays with the centroids from the comment, once without pins expecting (1,0,0) and once with the second clay pinned expecting (2,0,0), and confirm that the input clays are untouched. It should also pin vertices in both clays and expect the first clay's location. For the coincident weld, pinning the second of two close vertices should give its exact location for both, with the map equal to that of an unpinned run. A pinned vertex outside the mask should leave the group at its centroid.

@@ -1,10 +1,11 @@
 /*
  * Welds mesh vertices together and rebuilds the edges and faces that touch them. WeldGroups moves
  * listed vertex clusters in several clays to one shared point. GroupCoincidentVertices finds
- * vertices that lie within a threshold of each other and moves each group to its centroid. It also
- * fills a map from each vertex to the first index of its group. BuildEdgeIndex and
- * RemapFaceTopology read a cluster array of that same shape to re-point edges and faces, and
- * CollectDegenerateFaces then gathers the faces that collapse.
+ * vertices that lie within a threshold of each other and moves each group to its centroid. Both
+ * can be given pinned vertices, and a weld that contains one happens at the pinned place instead.
+ * GroupCoincidentVertices also fills a map from each vertex to the first index of its group.
+ * BuildEdgeIndex and RemapFaceTopology read a cluster array of that same shape to re-point edges
+ * and faces, and CollectDegenerateFaces then gathers the faces that collapse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
         /// <summary>
         /// Works on copies, so the input clays are not changed; vertexClusters needs one list per
         /// clay, matched by index.
-        /// </summary>
-        internal static ClayResult WeldGroups(Clay[] inClays, List<List<int>> vertexClusters)
+        /// When pinnedVertices is given, it also needs one entry per clay: null when the clay has
+        /// nothing to hold, else one flag per vertex of that clay. The first listed vertex that is
+        /// pinned, taken clay by clay, sets the shared point, and later pinned ones move to it.
+        /// Pinned vertices that are not listed in vertexClusters have no effect.
+        /// </summary>
+        internal static ClayResult WeldGroups(Clay[] inClays, List<List<int>> vertexClusters,
+            IList<BitArray> pinnedVertices = null)
         {
             var weldedClays = new Clay[inClays.Length];
             Point3d meanPt = new Point3d();
@@ -34,10 +40,25 @@
             }
 
             // Example: clay centroids (0,0,0) and (2,0,0) give (1,0,0), and every listed vertex in
-            // both copies moves there.
+            // both copies moves there, unless one of them is pinned.
             meanPt /= inClays.Length;
 
             var outVertex = PointExtensions.ToPoint3f(meanPt);
+
+            if (pinnedVertices != null)
+            {
+                for (int i = 0; i < inClays.Length; i++)
+                {
+                    // A pin replaces the mean of all clays and not only the centroid of its own
+                    // clay, otherwise the other clays would still pull it away.
+                    Point3f pinnedLocation;
+                    if (TryFindPinnedLocation(inClays[i], vertexClusters[i], pinnedVertices[i], out pinnedLocation))
+                    {
+                        outVertex = pinnedLocation;
+                        break;
+                    }
+                }
+            }
 
             // Конечный результат
 
@@ -147,10 +168,14 @@
 
         /// <summary>
         /// Vertices within threshold of one another are grouped and all moved to their group's
-        /// centroid. When vertexMask is given, only flagged vertices take part, and the rest
-        /// map to themselves.
-        /// </summary>
-        static bool GroupCoincidentVertices(ref Clay mainClay, float threshold, BitArray vertexMask, out int[] oldToNewVertices, out List<int> outVertices)
+        /// centroid, or to the group's first pinned vertex when it has one. When vertexMask is
+        /// given, only flagged vertices take part, and the rest map to themselves.
+        /// pinnedVertices holds one flag per vertex. It decides only where a group goes, so the
+        /// groups and the map are the same with and without it, and a pinned vertex that
+        /// vertexMask leaves out attracts nothing.
+        /// </summary>
+        static bool GroupCoincidentVertices(ref Clay mainClay, float threshold, BitArray vertexMask, out int[] oldToNewVertices, out List<int> outVertices,
+            BitArray pinnedVertices = null)
         {
             outVertices = new List<int>();
 
@@ -187,10 +212,12 @@
             // first positions. A group of one moves to its own place.
             foreach (var kv in vecDictionary)
             {
-                var newMeanVertex = ComputeGroupCentroid(mainClay, kv.Value);
+                // Every member gets the target, so the first vertex of the group, which stands for
+                // it in the map, takes the pinned place even when another member is the pinned one.
+                var targetVertex = ComputeGroupTarget(mainClay, kv.Value, pinnedVertices);
                 foreach (var i in kv.Value)
                 {
-                    mainClay.Vertices[i].Location = newMeanVertex;
+                    mainClay.Vertices[i].Location = targetVertex;
                 }
             }
 
@@ -314,6 +341,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the point where a group is welded: the location of its first pinned vertex, or
+        /// the centroid when nothing in the group is pinned.
+        /// </summary>
+        static Point3f ComputeGroupTarget(Clay clay, List<int> vertexCluster, BitArray pinnedVertices)
+        {
+            Point3f pinnedLocation;
+            if (TryFindPinnedLocation(clay, vertexCluster, pinnedVertices, out pinnedLocation)) { return pinnedLocation; }
+
+            return ComputeGroupCentroid(clay, vertexCluster);
+        }
+
+        /// <summary>
+        /// Looks through the cluster in list order and returns true at the first pinned vertex.
+        /// The location is handed out as stored, without averaging, so a pinned vertex keeps its
+        /// exact coordinates. A null pinnedVertices means that nothing is pinned.
+        /// </summary>
+        static bool TryFindPinnedLocation(Clay clay, List<int> vertexCluster, BitArray pinnedVertices, out Point3f location)
+        {
+            location = new Point3f();
+            if (pinnedVertices == null) { return false; }
+
+            foreach (var i in vertexCluster)
+            {
+                if (pinnedVertices[i])
+                {
+                    location = clay.Vertices[i].Location;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         static Point3f ComputeGroupCentroid(Clay clay, List<int> vertexCluster)
         {
             Point3d resVertex = new Point3d();
